Tank units animate their tracks by cycling through the Track textures, but the cycle always runs the same way. When a unit backs away from its target instead of chasing it, the tracks still scroll as if it were driving forward, which looks wrong next to the reversing body. The swap rate is also fixed in code at 0.144 s, so it cannot be tuned per unit. Tracks should scroll with the direction of travel. The rate should be settable in the inspector, with today's timing as the default. Texture sets authored in the opposite order should also be supported.

Today the track animation sits in the private MoveTrack method, and FixedUpdateMe calls it from both movement branches. In the canRotate branch the body is moved along transform.forward and turned toward the target. In the other branch it is moved along -transform.forward without turning, so it backs away. Both branches call MoveTrack the same way. When Time.time passes moveTick, that method increments currentTTIdx, wraps it to 0 once it reaches Track.Length, and writes the texture to TrackMat[0] and TrackMat[1]. It then sets moveTick to Time.time + 0.144f. Nothing in the method knows which way the unit is moving, so the tread pattern runs the same direction whether the hull goes forward or backward.

This matters because reversing is a real, regular state. The behaviour starts movement toward a retreat point with rotation off, which is exactly the backing-away branch. It also calls ChangeRotation(true) to switch back to chasing mid-movement. A tank that reverses out of combat therefore shows tracks that visibly contradict its motion for the whole retreat.

The second gap is the hard-coded 0.144f. moveTick is already public, but it is not a rate. It holds the timestamp of the next swap and gets overwritten on every swap, so setting it in the inspector only delays the first frame. Units with different MoveSpeed values, or a texture set with more or fewer frames, currently cannot get a matching scroll speed without editing the script. A public interval field defaulting to 0.144f keeps every existing prefab timed exactly as now and makes the rate tunable.

The third piece follows from the direction change. Once the code commits to "forward means stepping up through the Track array", any model whose textures were authored in the other order would scroll backward when driving forward. Today such a set already looks reversed when driving forward. With direction awareness it would look wrong both ways unless it can be flipped. A single inspector bool that inverts the mapping handles that without reordering assets.

For the mechanics, I give MoveTrack a bool that says whether the hull is moving forward. The chasing branch passes true and the backing branch passes false. Inside, the effective step direction is that bool XOR'd with the inversion flag, written as forward != InvertTrackDirection. The index arithmetic moves into a small helper. When stepping forward it increments and wraps to 0 at Track.Length, which is identical to today's logic. When stepping backward it decrements and wraps to Track.Length - 1 when it drops below 0. In the backward case I also wrap when the index is at or beyond Track.Length. That way a Track array shortened in the inspector at runtime recovers the same way the forward path already does, instead of stepping from an out-of-range value.

I considered deriving direction inside MoveTrack from rb.velocity or from comparing positions. But MovePosition on a non-kinematic body does not give a reliable velocity reading for this. The branch already knows the answer without any measurement, and passing it explicitly is simpler and exact. I also considered scaling the interval automatically from MoveSpeed so that strafing at half speed scrolls at half rate. That builds in an assumption about how frames map to distance that may not hold for every texture set. A plain interval is the smaller, predictable option, and callers that change MoveSpeed can adjust it if they want.

For the interval I use Mathf.Max(0f, TrackFrameInterval) when scheduling the next swap. A negative value would otherwise push moveTick into the past, which behaves the same as zero. Clamping makes the intent explicit: zero or less means swap on every physics step where Time.time has advanced past moveTick. Because FixedUpdateMe runs once per fixed step and Time.time advances each step, that amounts to one frame per step, not an unbounded loop.

Take an example with Track holding 4 textures and currentTTIdx at 2. With the current lines, a unit backing away shows indices 3, 0, 1, 2 on successive swaps, one every 0.144 s. With the new lines and default settings, the same unit shows 1, 0, 3, 2 at the same timing. A chasing unit in the same state shows 3, 0, 1, 2 under both versions, so forward driving is unchanged. If InvertTrackDirection is ticked, the chasing unit shows 1, 0, 3, 2 and the reversing one shows 3, 0, 1, 2.

For timing, take TrackFrameInterval set to 0.072 and a unit whose next swap was due at Time.time 5.0. After a swap at roughly 5.02 on a 0.02 s step, moveTick becomes about 5.092 instead of 5.164, so frames change twice as often. With the field left at 0.144 the schedule is the same as the old literal.

Switching direction mid-cycle needs no special handling. When ChangeRotation flips canRotate, the next swap simply steps the other way from whatever frame is showing. The tread reverses without a jump, and moveTick is untouched, so the cadence stays steady across the switch. MoverDead and StopMovement clear CanMove, so FixedUpdateMe stops calling MoveTrack and the last frame stays. That is the same as before.

An empty Track array already fails today: the forward path wraps to 0 and then reads Track[0]. The backward path would land on -1 and fail the same way at Track[-1]. So the failure mode for a misconfigured tank is unchanged, and adding a guard there is outside this task. TrackMat is still written at entries 0 and 1 only, so the two-renderer requirement stays. I keep that sentence in the method comment and rewrite the rest to describe the interval and the two directions. The branch comment in FixedUpdateMe gains a sentence on track direction. The ChangeRotation summary now notes that the switch also flips the track scroll. The file header gains a short sentence on track animation. The unused speed field stays, since other code or prefabs may rely on it.

No public member is renamed or removed. StartMovement, StopMovement, ChangeRotation, MoverDead and GetBody keep their signatures, and MoveTrack was private, so its new parameter affects nothing outside the class. The two new fields are public so they show in the inspector. Their defaults, 0.144 and false, mean existing tanks keep their forward animation and timing. The only visible difference is the corrected reverse scroll. Tooltip comes from UnityEngine, which the file already imports, alongside the Header attributes in use.

A test should drive MoveTrack through both branches with a known Track length and check the index sequences above, including the wrap at each end. It should also confirm that the inversion flag swaps them. A second check should advance Time.time past moveTick and confirm that the next moveTick equals the time plus the configured interval, and plus zero when the interval is negative. A third should shrink Track below currentTTIdx and confirm that both directions land back in range.

@@ -2,7 +2,8 @@
  * Moves a unit's Rigidbody under external control. Init caches the Rigidbody, the behaviour and
  * the child wheel colliders, and must run before StartMovement. StartMovement stores a target and
  * direction flags. NPCManager then calls FixedUpdateMe every physics step, which moves the unit by
- * position rather than by force until StopMovement or MoverDead clears CanMove.
+ * position rather than by force until StopMovement or MoverDead clears CanMove. Tank units also
+ * cycle their track textures while driving, forward or backward with the direction of travel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,10 @@
     public Texture[] Track;
     public MeshRenderer[] TrackMat;
     public float moveTick = 0.1f;
+    [Tooltip("Seconds between track texture swaps while the unit is moving.")]
+    public float TrackFrameInterval = 0.144f;
+    [Tooltip("Flip the frame order if the Track textures are authored to scroll the other way.")]
+    public bool InvertTrackDirection;
     public float speed = 40f;
 
     public bool CanDebug;
@@ -85,7 +90,7 @@
                 }
                 // With rotation on, the unit moves forward and turns toward the target through
                 // LookAtCustom. With it off, the unit backs away along its current facing without
-                // turning.
+                // turning. The tracks scroll forward in the first case and backward in the second.
                 if (canRotate)
                 {
                     // Because this runs from FixedUpdate, Time.deltaTime is the fixed step; with
@@ -93,7 +98,7 @@
                     rb.MovePosition(transform.position + transform.forward * Time.deltaTime * MoveSpeed);
                     if (TankTrack)
                     {
-                        MoveTrack();
+                        MoveTrack(true);
                     }
 
                     behaviour.LookAtCustom(RotateSpeed, target);
@@ -102,7 +107,7 @@
                 {
                     if (TankTrack)
                     {
-                        MoveTrack();
+                        MoveTrack(false);
                     }
 
                     rb.MovePosition(transform.position + -transform.forward * Time.deltaTime * MoveSpeed);
@@ -137,25 +142,53 @@
         return rb;
     }
 
-    private void MoveTrack()
-    {
-        // moveTick holds the time of the next texture swap, which then happens every 0.144 s and
-        // wraps past the last Track texture. Both TrackMat entries 0 and 1 are written, so two
-        // renderers are required.
+    /// <summary>
+    /// Advances the track texture one frame in the direction of travel.
+    /// </summary>
+    private void MoveTrack(bool forward)
+    {
+        // moveTick holds the time of the next texture swap, which then happens every
+        // TrackFrameInterval seconds (0.144 s by default). Driving forward steps through Track in
+        // order and wraps past the last texture; backing away steps in reverse and wraps below the
+        // first. InvertTrackDirection swaps the two. Both TrackMat entries 0 and 1 are written, so
+        // two renderers are required.
         if (Time.time > moveTick)
         {
-            currentTTIdx++;
-
-            if (currentTTIdx >= Track.Length)
-            {
-                currentTTIdx = 0;
-            }
+            bool stepForward = forward != InvertTrackDirection;
+            currentTTIdx = NextTrackIndex(currentTTIdx, stepForward);
 
             TrackMat[0].material.mainTexture = Track[currentTTIdx];
             TrackMat[1].material.mainTexture = Track[currentTTIdx];
 
-            moveTick = Time.time + 0.144f;
-        }
+            moveTick = Time.time + Mathf.Max(0f, TrackFrameInterval);
+        }
+    }
+
+    /// <summary>
+    /// Returns the Track index one step from index, wrapping at either end.
+    /// </summary>
+    private int NextTrackIndex(int index, bool stepForward)
+    {
+        if (stepForward)
+        {
+            index++;
+
+            if (index >= Track.Length)
+            {
+                index = 0;
+            }
+        }
+        else
+        {
+            index--;
+
+            if (index < 0 || index >= Track.Length)
+            {
+                index = Track.Length - 1;
+            }
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -167,7 +200,8 @@
     }
 
     /// <summary>
-    /// Lets the caller switch between chasing and backing off while already moving.
+    /// Lets the caller switch between chasing and backing off while already moving. On tank units
+    /// the track textures then scroll the other way from the frame currently shown.
     /// </summary>
     public void ChangeRotation(bool boolean)
     {
